Several checks in the start-menu tests look at only one side of a shown/hidden pair, so a broken display passes. A locked level counts as "not open" even if its lock child is hidden too. The sound buttons are checked for one icon without making sure the other is gone. The pause marker is never checked to clear after unpausing. The back dialog is never checked to close after stay or home. The exit test never shows that opening the exit panel alone does not quit. Every such state should be checked on both sides.

The level helper `Open` is true only when a level button shows child 1 and hides child 2. The first test compares the menu against `{ true, false, false }` and later `{ true, true, false }`. A false there means "not open", and that covers three different displays: the locked one (child 2 shown, child 1 hidden), a button showing both children, and a button showing neither. Only the first of these is correct for a level above `dataopenlv`. The test accepts all three, so a menu that forgot to show the padlock on levels 2 and 3 would still pass.

Take a fresh prefs file and suppose level 3's button ends up with both children hidden. `Open` gives false and the expected array says false, so the assertion passes. I want the comparison to name what each button shows. A new `State` helper gives "open" when `Open` holds and "locked" when child 2 is shown and child 1 is hidden. Anything else becomes a text such as "broken (child 1 hidden, child 2 hidden)". The expected arrays turn into `{ "open", "locked", "locked" }` and `{ "open", "open", "locked" }`. The broken button then fails, and xunit's message shows which children were in which state.

I could instead add a second `Locked` predicate and assert both arrays. But that doubles every level assertion and still reports a bare true/false mismatch. One string per button keeps the check to a single line and names the real state in the failure. `State` builds on `Open`, so the helper and the header comment keep meaning the same thing. I extend the header comment to define "locked" and the broken case, and to say what a two-icon button must show, because it currently defines only "open".

The sound test has the same weakness in a few places. After the menu toggle it checks child 0 shown and child 1 hidden, which is already two-sided. After `Restart`, though, it checks only that the in-game `sound` button shows child 0. After turning sound back on, it checks only that child 1 is shown. If the button left both icons active, both checks would pass.

The test also never looks at the menu toggle's icon before the first click, or after the restart. That is odd for a test whose point is that the off choice survives a new run. If the new run restores `Soundmanger._opensound` but draws the menu toggle in its default on state, nothing catches it.

I add an `Icon` helper. It takes a button name, looks it up in `Scene.buttons` the same way the test already does, and returns 0 or 1 for the single icon shown, or -1 when both or neither are shown. With it, the sound test checks four things. First, the menu toggle shows only icon 1 while sound starts on. Second, it shows only icon 0 after the click. Third, after the restart both `menusound` and `sound` show only icon 0. Fourth, `sound` shows only icon 1 after it turns sound back on.

The expected 1 for the initial menu toggle follows the mapping the test already relies on: sound off means child 0 shown and child 1 hidden, and sound on means child 1 shown. The two explicit child checks after the menu click become `Assert.Equal(0, Icon("menusound"))`, which checks exactly the same pair, so nothing is loosened.

As an example, suppose the in-game `sound` button has both children active after the restart. The present `Assert.True(...GetChild(0)...activeSelf)` passes. `Icon("sound")` returns -1, and the comparison with 0 fails. For a correct button showing only child 0, `Icon` returns 0 and the test passes as before. So for a correctly drawn game the outcome of every rewritten check is unchanged. Only displays that show both icons or neither now fail.

The pause test checks that the pause button's child 3 is shown while paused. After "click pause" unpauses, it checks only the time scale and the player's movement. A pause marker that stayed on screen after resuming would go unnoticed. I add an assertion, right after time scale 1 is restored, that child 3 is hidden again.

In the same test, the back dialog is checked to appear in `show` after "click back", but after "click stay" only the time scale is checked. Resuming time while leaving the dialog drawn would pass. I add a check that "backdialog" is gone from `show` after stay.

After "click back", "click home", the test checks that `show` starts with "panels: mainmenu\n". That prefix does not rule out the back dialog still being listed further down. So I also check that the text printed there does not contain "backdialog". I read `show` once into a local and run both assertions on it, rather than calling it twice.

The info dialog has the same gap after "closeinfo". But nothing in this test names the panel that info opens, so there is no string I can honestly check there. I leave that pair as it is rather than guess a panel name.

`Exit_quits` presses Escape, waits, clicks exit and then checks `Engine.quit`. That would also pass if the game quit on the Escape press itself, and then the click on exit would prove nothing. I split the sequence. After Escape and the wait, the test checks that "exitpanel" is shown and that `Engine.quit` is still false. Only then does it click exit and check that `Engine.quit` is true. The Escape test next to it already checks both opening and closing of the exit panel, so it needs nothing. The button-effect and brush tests check values rather than shown/hidden pairs, so they are outside this purpose and stay untouched.

I keep `Open` as it is, because `State` uses it. No test loses an assertion: each one-sided check is either kept as it was or replaced by a stricter equality. The comments in the sound test describe which icons appear, so I rewrite them to say "only" the child 0 or child 1 icon, and mention the menu toggle after the restart. The first test's comment now says the other two levels show their lock. The new helpers use only `Scene.buttons`, `transform.GetChild` and `activeSelf`, which the file already calls, so no new import is needed.

@@ -3,7 +3,9 @@
  * stars, a sound choice that survives a restart, pause and dialogs that stop time, the back key,
  * the button press effect, quitting and the editor brush. Restart reruns the scene on the same
  * prefs file, which is how persistence is checked. A level button counts as open when child 1 is
- * shown and child 2 is hidden; its stars are the active children under child 0's child 3.
+ * shown and child 2 is hidden, and as locked when child 2 is shown and child 1 is hidden; any other
+ * mix is reported as broken. Its stars are the active children under child 0's child 3. A button
+ * with two icons must show exactly one of its children 0 and 1.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,27 @@
 {
     static bool Open(GameObject level) => level.transform.GetChild(1).gameObject.activeSelf && !level.transform.GetChild(2).gameObject.activeSelf;
     /// <summary>
+    /// Names what a level button shows, so a button that shows both or neither of its open and
+    /// locked children fails the comparison instead of passing as not open.
+    /// </summary>
+    static string State(GameObject level)
+    {
+        if (Open(level)) return "open";
+        bool shown = level.transform.GetChild(1).gameObject.activeSelf;
+        bool locked = level.transform.GetChild(2).gameObject.activeSelf;
+        if (locked && !shown) return "locked";
+        return $"broken (child 1 {(shown ? "shown" : "hidden")}, child 2 {(locked ? "shown" : "hidden")})";
+    }
+    /// <summary>
+    /// Gives the index of the one icon a two-icon button shows, or -1 when it shows both or neither.
+    /// </summary>
+    static int Icon(string button)
+    {
+        var t = Scene.buttons[button].transform;
+        bool first = t.GetChild(0).gameObject.activeSelf, second = t.GetChild(1).gameObject.activeSelf;
+        return first == second ? -1 : first ? 0 : 1;
+    }
+    /// <summary>
     /// Rounds to four places so float noise from snapping does not break the tuple comparison.
     /// </summary>
     static float Round(float f) => (float)System.Math.Round(f, 4);
@@ -24,15 +47,15 @@
     public void The_menu_unlocks_levels_as_dataopenlv_says_and_shows_each_levels_stars()
     {
         using var game = new Game();
-        // A fresh prefs file opens level 1 only.
-        Assert.Equal(new[] { true, false, false }, Scene.ui.listmenu.Select(Open));
+        // A fresh prefs file opens level 1 only, and the other two show their lock.
+        Assert.Equal(new[] { "open", "locked", "locked" }, Scene.ui.listmenu.Select(State));
         PlayerPrefs.SetInt("dataopenlv", 2);
         PlayerPrefs.SetInt("starlv1", 3);
         PlayerPrefs.SetInt("starlv2", 1);
         // The prefs are saved before Restart so that the new run reads these values.
         PlayerPrefs.Save();
         game.Restart();
-        Assert.Equal(new[] { true, true, false }, Scene.ui.listmenu.Select(Open));
+        Assert.Equal(new[] { "open", "open", "locked" }, Scene.ui.listmenu.Select(State));
         Assert.Equal(new[] { 3, 1, 0 }, Scene.ui.listmenu.Select(Stars));
         Assert.Contains("text level2/number: 2", game.Do("show"));
     }
@@ -42,22 +65,23 @@
     {
         using var game = new Game();
         Assert.True(Soundmanger._opensound);
-        // Sound starts on. The menu toggle turns it off and shows the button's child 0 icon, and
-        // starting a level then prints no sound.
+        Assert.Equal(1, Icon("menusound"));
+        // Sound starts on, with the menu toggle showing only its child 1 icon. The toggle turns it
+        // off and shows only the button's child 0 icon, and starting a level then prints no sound.
         game.Do("click menusound", "wait 1");
         Assert.False(Soundmanger._opensound);
-        Assert.True(Scene.buttons["menusound"].transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(Scene.buttons["menusound"].transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0, Icon("menusound"));
         Assert.DoesNotContain("sound", game.Do("click level 1", "wait 1"));
 
-        // The new run reads the off choice back, and the in-game sound button turns it on again,
-        // switching to its child 1 icon.
+        // The new run reads the off choice back, so both sound buttons show only their child 0
+        // icon, and the in-game sound button turns it on again, switching to only its child 1 icon.
         game.Restart();
         Assert.False(Soundmanger._opensound);
-        Assert.True(Scene.buttons["sound"].transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, Icon("menusound"));
+        Assert.Equal(0, Icon("sound"));
         game.Do("click sound", "wait 1");
         Assert.True(Soundmanger._opensound);
-        Assert.True(Scene.buttons["sound"].transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(1, Icon("sound"));
         Assert.Contains("sound intro", game.Do("click level 1", "wait 1"));
     }
 
@@ -74,6 +98,7 @@
         // Unpausing restores time scale 1, and the still-held key moves the player.
         game.Do("click pause", "wait 0.5", "release UpArrow");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Scene.buttons["pause"].transform.GetChild(3).gameObject.activeSelf);
         Assert.True(player.position.y > 0.4f);
 
         // Back and info each stop time while they are open; stay and closeinfo start it again.
@@ -81,6 +106,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("backdialog", game.Do("show"));
         game.Do("click stay");
+        Assert.DoesNotContain("backdialog", game.Do("show"));
         Assert.Equal(1f, Time.timeScale);
         game.Do("click info");
         Assert.Equal(0f, Time.timeScale);
@@ -94,7 +120,9 @@
         Assert.NotSame(menu, Scene.ui);
         Assert.True(menu == null);
         Assert.Equal(1f, Time.timeScale);
-        Assert.StartsWith("panels: mainmenu\n", game.Do("show"));
+        string shown = game.Do("show");
+        Assert.StartsWith("panels: mainmenu\n", shown);
+        Assert.DoesNotContain("backdialog", shown);
     }
 
     [Fact]
@@ -132,7 +160,11 @@
     public void Exit_quits()
     {
         using var game = new Game();
-        game.Do("press Escape", "wait 0.1", "click exit");
+        game.Do("press Escape", "wait 0.1");
+        // Opening the exit panel does not quit by itself; only the exit button does.
+        Assert.Contains("exitpanel", game.Do("show"));
+        Assert.False(Engine.quit);
+        game.Do("click exit");
         Assert.True(Engine.quit);
     }
 
